The stage result does not always reflect what the player had done when they pressed start. If the TV screen is still shrinking at the check, a solved puzzle counts as a loss. A curtain tap made just after start can still count. Pressing start again runs the whole check again, so the outcome can be reported twice, or as a loss and then a win. Start should close the puzzle to further curtain and outlet taps. An outlet tapped beforehand should be allowed to finish and count, and each stage should show and report exactly one result.

The win condition today rests on two slots of flagArray. CurtainEvent sets slot 0 as soon as it shows the character, and the onFinished listener in ConsentEvent sets slot 1 when the TV screen's shrink tween completes. StartButtonAction does nothing but Invoke ResultCheck half a second later, and ResultCheck reads whatever the two slots hold at that moment. Nothing records that start has been pressed or that a result is already on screen.

Two faults follow from that. The verdict depends on a moment half a second after the press, not on what the player had done by the press. And because every press queues its own check, one stage can be judged as many times as the button is hit. Both come from the same missing notion of where the stage is in its life, so I want to treat them together.

Take a player who has shown the curtains, taps the outlet at time 0 with a tween that lasts 0.8 seconds, and presses start at 0.1. At 0.6 the present ResultCheck finds slot 0 true and slot 1 false, so it takes the losing branch although both steps were done. With the new lines, ResultCheck at 0.6 sees the outlet in Shrinking, sets resultWaiting and returns. At 0.8 the listener marks the outlet Gone and calls ResultCheck again, which shows the win image and queues the win for 1.8.

Now take a solved puzzle with start pressed at 0 and again at 0.2. Today the checks run at 0.5 and 0.7, and each queues Win a second later, so a win is reported at 1.5 and once more at 1.7. With the phase in place, the second press finds Judging instead of Playing and returns, leaving one check at 0.5 and one report at 1.5. A first press on an unsolved puzzle followed by a press after solving it is worse today, since a loss and a win can both go out. The new phase closes that route as well.

I considered setting the outlet flag at the tap instead of at the end of the tween. It would be shorter, but the existing comment says deliberately that the tap alone is not enough, and it would put the result panel up while the screen is still shrinking. Lengthening the half-second delay is no better, because it only guesses at a tween duration that is configured elsewhere. Waiting for the tween that is actually running keeps the existing rule and needs no number. I also keep Invoke with method names, so ResultCheck keeps its name and stays public.

Separate named state suits this better than more slots in a bool array. The outlet really has three conditions, Untouched, Shrinking and Gone, and the middle one is exactly what the check cannot see at present. The curtains need only one bool. The phase has three values because a press that is waiting for its result must refuse taps and further presses, yet must still let the pending ResultCheck through.

The guard in ConsentEvent also turns away a second tap on the same outlet. That matters once something waits on the tween: if a finished outlet were put back into Shrinking and its tween did not fire onFinished again, the result would never appear. I set Shrinking before calling Play, so that a tween which completes at once still ends in Gone. The remaining risk is a TV screen that something else disables in mid-tween, which would hold the result back. Only the listener here appears to switch it off, but the scene setup still has to be checked for that.

ResultCheck is public, so a scene event may call it without going through the button. A direct call still judges at once when no tween is running, closes the puzzle as start does, and makes any later queued check return early. The program adds this component to a scene object by its type, and that needs nothing new, because all the new state is private and starts from defaults. The opening comment describes the old flag timing, so it has to be rewritten to match.

Tests should pin down the outlet tapped before start with a tween longer than half a second, which must give a win and no loss. They should also cover a curtain tap 0.2 seconds after start, which counts today and must now leave the curtains hidden and the stage lost. Double presses, both solved and unsolved, should produce a single report. An ordinary solved stage with no tween running should still show its result half a second after start.

@@ -1,8 +1,9 @@
 /*
- * A puzzle stage is won only when two flags are set: the curtain flag when CurtainEvent first
- * shows the curtains and character, and the outlet flag when the TV screen's scale tween in
- * ConsentEvent finishes. Pressing start checks them half a second later and shows the result
- * image. After another second it reports a win or a loss to the stage finish manager.
+ * A puzzle stage is won only when two things are done before start is pressed: CurtainEvent has
+ * shown the curtains and character, and ConsentEvent has begun the TV screen's scale tween.
+ * Pressing start closes the puzzle to further taps and checks half a second later, or when the
+ * tween finishes if it is still running by then. The result image is shown once, and after
+ * another second a win or a loss is reported to the stage finish manager.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	[SerializeField]public GameObject winImage;
 	[SerializeField]public GameObject loseImage;
 
-	private bool[] flagArray = new bool[2];
+	// Taps count only while Playing. Start moves to Judging, showing the result to Judged.
+	private enum StagePhase { Playing, Judging, Judged }
+	private enum OutletState { Untouched, Shrinking, Gone }
+
+	private StagePhase phase = StagePhase.Playing;
+	private OutletState outlet = OutletState.Untouched;
+	private bool curtainShown = false;
+	private bool resultWaiting = false;
 
 	// Use this for initialization
 	void Start () 
@@ -37,12 +45,13 @@
 
 	public void CurtainEvent()
 	{
-		// Runs only while the character is still hidden, so repeat calls change nothing.
-		if (!narumiya.activeSelf) {
+		// Runs only before start is pressed and while the character is still hidden, so repeat
+		// calls change nothing.
+		if (phase == StagePhase.Playing && !narumiya.activeSelf) {
 			curtain1.SetActive (true);
 			curtain2.SetActive (true);
 			narumiya.SetActive (true);
-			flagArray[0] = true;
+			curtainShown = true;
 		}
 	}
 
@@ -54,20 +63,34 @@
 
 	public void ConsentEvent(GameObject tvScreen)
 	{
+		// Taps after start come too late, and a repeat tap must not put the outlet back to Shrinking.
+		if (phase != StagePhase.Playing || outlet != OutletState.Untouched) {
+			return;
+		}
+
 		uTools.TweenScale tweenScale = tvScreen.GetComponent<uTools.TweenScale> ();
 		tweenScale.onFinished.RemoveAllListeners ();
-		// The flag is set only when the shrink tween completes, not when the tap happens.
+		// The outlet is Gone only when the shrink tween completes, not when the tap happens.
 		tweenScale.onFinished.AddListener(()=>
 		{
 			tvScreen.SetActive(false);
 			consento.SetActive(false);
-			flagArray[1] = true;
+			outlet = OutletState.Gone;
+			if (resultWaiting) {
+				ResultCheck ();
+			}
 		});
+		outlet = OutletState.Shrinking;
 		tweenScale.Play (true);
 	}
 
 	public void StartButtonAction()
 	{
+		if (phase != StagePhase.Playing) {
+			return;
+		}
+
+		phase = StagePhase.Judging;
 		// ResultCheck, Win and Lose are called by name through Invoke, so renaming them breaks
 		// these calls without a compile error.
 		Invoke ("ResultCheck", 0.5f);
@@ -75,8 +98,21 @@
 
 	public void ResultCheck()
 	{
+		if (phase == StagePhase.Judged) {
+			return;
+		}
+
+		// A direct call closes the puzzle just as the start button does.
+		phase = StagePhase.Judging;
+		if (outlet == OutletState.Shrinking) {
+			// The outlet was tapped in time, so its tween calls back here when it finishes.
+			resultWaiting = true;
+			return;
+		}
+
+		phase = StagePhase.Judged;
 		resultPanel.SetActive (true);
-		if (flagArray [0] && flagArray [1]) {
+		if (curtainShown && outlet == OutletState.Gone) {
 			winImage.SetActive (true);
 			Invoke ("Win", 1f);
 		} else {
